The partner summary gives overdue debt as a single amount with an average delay in days, for the customer side and for the supplier side. That average hides whether the money is a few days late or half a year late. Below the existing debt rows, break the due debt down by how long it is overdue: 0 to 30, 31 to 60, 61 to 90, 91 to 180 and over 180 days. Show customer, supplier and netted amounts plus the number of open items per side. Anything over 90 days should stand out in red. Existing rows keep their figures.

The form answers the question of how much a partner owes, but it answers the question of how late that debt is only weakly. The due figure for each side comes from one GetPeriod call that runs from the SQL Server minimum date to now, so everything that has fallen due collapses into one sum. The only hint of age is the average from GetDana, which adds the days of every open item and divides by the number of items.

That average is a poor guide for a decision about a partner. It is an integer division, as its own comment says, and it weighs every item equally whatever its amount. A small forgotten item from last year pulls it up just as much as a large one would, and a large old debt is diluted by a handful of fresh invoices.

Take a customer with two open items, 1,000.00 due 10 days ago and 5,000.00 due 200 days ago. Today the due debt is 6,000.00 and the delay is 210 / 2, which is 105 days. No item is actually 105 days late, and nothing tells the user that five sixths of the money is more than half a year old. With the breakdown, the 0 - 30 row carries 1,000.00 for the customer, the row for over 180 days carries 5,000.00, and the three rows between them show zero. The average stays where it is, because it is still a quick figure and somebody may be used to it.

The layout needs some thought because the table has only three amount columns, named after the years. The debt section already reuses them under its own heading row. If I kept one row per side and put the ages across, I would have room for only three bands. Turning it around, with one row per age band and the columns relabelled Kupac, Dobavljač and Prebijeno, gives me five bands without touching the column set. The last text column, which holds Kritični dug in the heading above, can then carry the item counts.

For the data I could call GetPeriod once per band and side. That needs no further SQL, but it means ten more blocking queries on top of those the form already runs, and the band limits would have to be turned into pairs of dates that must neither overlap nor leave a gap. One query per side that returns each open item with its due date and signed balance is cheaper, and it also gives me the item count, which a sum alone cannot. Sorting the items into bands then takes a few lines of C#, using the same day arithmetic that GetDana applies.

The sign has to agree with the existing debt figures. For customers, balances with IDP 1 count as positive and those with IDP 2 as negative; for suppliers it is the reverse. I keep the ISKUP and ISDOB marker lines and pass the text through KupDobSql, so the choice of side works by the same convention as elsewhere in the class. The netted column is the customer amount minus the supplier amount, which matches how the Prebijeni dug row is described.

The bands should add up to the due debt above them, otherwise the two sections would contradict each other. The query therefore takes items due before tomorrow's date, which is the same end point as the due range that runs through today. Items with a zero balance are left out, which cannot change a sum and keeps the counts meaningful. The one theoretical difference is a load that straddles midnight, and I accept that because the existing due and not-yet-due figures read the clock separately as well.

Each band carries only its upper limit in days, and an item goes to the first band whose limit is not below its age. An item due today has age 0 and lands in the first band; 30 days is still the first band and 31 is the second; 180 is the fourth and 181 the last. Because the last limit is the largest int, every item finds a place. I read today's date once per side and use it for both the query limit and the day count, so an age can never come out negative.

A band can legitimately be negative. If a customer has an unallocated payment of 300.00 with IDP 2 whose due date is 40 days ago, the second band shows -300.00 for the customer. That is right, since the same 300.00 already reduces the due debt. It is also why the counts are worth showing: an invoice and a payment of equal size in one band net to 0.00, yet the 2 in the count still says there is something open to be matched.

The rows have to exist before the amounts arrive. InitTable adds them, so I let it remember the index of the first band row as it builds the table. That avoids one more hard-coded position next to 8, 9 and 10, and the number of rows follows the band list. Since everything goes after the Prebijeni dug row, the indices LoadCore already uses do not move. The comment in the load handler that speaks of eleven rows becomes false, so it has to change too.

For colour, the hidden Disc column is already how a row tells the style handler what it is. I give the recent bands the code S, which has no rule and keeps the default look, and the two bands beyond 90 days the code Z, which gets red text. That rule goes ahead of the X rule, whose comment says it is checked last. The heading row uses T and so becomes bold on grey without further work. The text colour is fixed rather than dependent on the amount, in the same way as the netted row is always red.

The filling goes at the end of LoadCore, after the critical debt cells. If the extra query fails, the exception probably reaches the same message box as any other query failure on this form, and the earlier rows have already been written by then. Ordering it last means the existing figures do not depend on it. The form's callers only create it and set IDPartner, so nothing changes for them.

What I want pinned down is mostly the boundaries and the reconciliation. A test with open items aged 0, 30, 31, 60, 61, 90, 91, 180 and 181 days should place two items in each of the first four bands and one in the last. The sum of the customer column over the five rows should equal the unrounded due debt for the customer, and likewise for the supplier, including a case with an open payment. An item due tomorrow must not appear in any band.

A partner with no overdue items deserves a check as well: every band should read zero with a count of 0 / 0, not an empty cell. That follows from creating a zero total for each band before reading any rows. I would also look at the form once by eye, because six more rows make the grid taller and it probably scrolls on a small window. The export should be checked at the same time; it is handed the same grid, so the breakdown probably goes along with it.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only summary grid for one business partner: sales and purchase invoice totals,
  * paid and unpaid amounts for the current and two previous calendar years, then customer and
- * supplier debt split into total, due and not-yet-due amounts. The Load event creates the grid's
+ * supplier debt split into total, due and not-yet-due amounts, and finally the due debt of both
+ * sides split by the number of days it is overdue. The Load event creates the grid's
  * fixed rows and columns. The Shown event starts a short timer whose first tick shows the partner
  * header and fills the rows from several parameterised SQL queries. Every query is filtered by
  * IDPartner. The amounts in each row are written as "N2" strings into columns named after the
@@ -44,6 +45,23 @@
         FenneLia.Helper.SlikaPartnera hlp;
         DataTable dt;
         /// <summary>
+        /// Age bands of the due debt, ordered from the newest to the oldest; the last one has no
+        /// practical upper limit. InitTable adds one row per band and FillStarost writes the
+        /// amounts into those rows in the same order.
+        /// </summary>
+        private readonly RazredStarosti[] razredi = new RazredStarosti[]
+        {
+            new RazredStarosti("S", "0 - 30 dana", 30),
+            new RazredStarosti("S", "31 - 60 dana", 60),
+            new RazredStarosti("S", "61 - 90 dana", 90),
+            new RazredStarosti("Z", "91 - 180 dana", 180),
+            new RazredStarosti("Z", "Preko 180 dana", int.MaxValue)
+        };
+        /// <summary>
+        /// Index of the first age band row in dt; InitTable sets it while it builds the table.
+        /// </summary>
+        private int rowStarost;
+        /// <summary>
         /// Fields are set before InitializeComponent and event wiring, so the year values already
         /// exist when Load runs InitTable.
         /// </summary>
@@ -103,7 +121,7 @@
         {
             if (e.RowHandle < 0) return;
 
-            // Disc "T" marks the two heading rows (the year header and the debt header) and makes
+            // Disc "T" marks the three heading rows (the year, debt and debt age headers) and makes
             // them bold on a grey background.
             if (gv.GetRowCellValue(e.RowHandle, "Disc").ToString() == "T")
             {
@@ -118,6 +136,13 @@
                 e.Appearance.ForeColor = Color.Green;
             }
 
+            // Disc "Z" marks the age bands beyond 90 days overdue; the newer bands ("S") keep the
+            // default look.
+            if (gv.GetRowCellValue(e.RowHandle, "Disc").ToString() == "Z")
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
+
             // Checked last, so the netted debt row ("X") keeps red text on light yellow even if an
             // earlier rule also set its colour.
             if (gv.GetRowCellValue(e.RowHandle, "Disc").ToString() == "X")
@@ -127,7 +152,7 @@
             }
         }
         /// <summary>
-        /// Runs before Shown, so the table's eleven rows already exist when LoadCore later writes
+        /// Runs before Shown, so all rows of the table already exist when LoadCore later writes
         /// into them by index.
         /// </summary>
         private void SlikaPartnera_Load(object sender, EventArgs e)
@@ -184,7 +209,8 @@
         }
         /// <summary>
         /// Row indices follow InitTable: 1 to 3 are sales, 4 to 6 are purchases, and 8 to 10 are
-        /// the debt rows, whose year columns are reused for total, due and not-due amounts.
+        /// the debt rows, whose year columns are reused for total, due and not-due amounts. The age
+        /// band rows come after them and are filled by FillStarost.
         /// </summary>
         private void LoadCore()
         {
@@ -214,6 +240,7 @@
 
             var iDug = GetDug(SQL_DugUkupni(), DK.Kupac, SKDug.Ukupni);
             // Due debt covers maturity dates from the SQL Server minimum date through today.
+            // FillStarost splits that same range, so its bands add up to the due debt of each side.
             // Not-yet-due debt covers dates from tomorrow up to ten years ahead.
             var iDugDos = GetPeriod(SQL_Dug_Period(), DK.Kupac, System.Data.SqlTypes.SqlDateTime.MinValue.Value, DateTime.Now);
             var iDugNeDos = GetPeriod(SQL_Dug_Period(), DK.Kupac, DateTime.Now.AddDays(1), DateTime.Now.AddYears(10));
@@ -241,6 +268,8 @@
             // 100, 200 and 300 give 60.00. This parses back the "N2" strings that FillRow wrote.
             dt.Rows[8]["Activity"] = (SumRow(dt.Rows[1]) * (decimal)0.1).ToString("N2");
             dt.Rows[9]["Activity"] = (SumRow(dt.Rows[4]) * (decimal)0.1).ToString("N2");
+
+            FillStarost();
 
         }
         /// <summary>
@@ -269,8 +298,8 @@
             dt.Columns.Add(yPre2.ToString(), typeof(string));
             dt.Columns.Add("Activity", typeof(string));
 
-            // The Disc values (T, G, O, R, X) are hidden codes that Gv_RowStyle reads to colour
-            // each row.
+            // The Disc values (T, G, O, R, X, S, Z) are hidden codes that Gv_RowStyle reads to
+            // colour each row.
             dt.Rows.Add(new Object[] { "T", "", "Naziv", yNow, yPre1, yPre2, "Zadnja aktivnost" });
 
             dt.Rows.Add(new Object[] { "G", "Prodaja", "Računi IRA", "", "", "", "" });
@@ -286,6 +315,16 @@
             dt.Rows.Add(new Object[] { "R", "", "Dug kupca", "", "", "", "" });
             dt.Rows.Add(new Object[] { "R", "", "Dug dobavljaču", "", "", "", "" });
             dt.Rows.Add(new Object[] { "X", "", "Prebijeni dug", "", "", "", "" });
+
+            // The third heading row relabels the year columns once more: here each row is an age
+            // band and the columns are the two sides and their difference.
+            dt.Rows.Add(new Object[] { "T", "", "Dospjelo po starosti", "Kupac", "Dobavljač", "Prebijeno", "Broj stavki (kupac / dobavljač)" });
+
+            rowStarost = dt.Rows.Count;
+            foreach (RazredStarosti raz in razredi)
+            {
+                dt.Rows.Add(new Object[] { raz.Disc, "", raz.Naziv, "", "", "", "" });
+            }
 
 
 
@@ -500,6 +539,70 @@
             ret = dana / dt.Rows.Count;
 
             return ret;
+        }
+        /// <summary>
+        /// Writes customer, supplier and netted due debt into the age band rows; the last column
+        /// gets the number of open items per side, for example "3 / 1".
+        /// </summary>
+        private void FillStarost()
+        {
+            ZbrojStarosti[] kup = GetStarost(DK.Kupac);
+            ZbrojStarosti[] dob = GetStarost(DK.Dobavljac);
+
+            for (int i = 0; i < razredi.Length; i++)
+            {
+                DataRow r = dt.Rows[rowStarost + i];
+
+                r[yNow.ToString()] = kup[i].Iznos.ToString("N2");
+                r[yPre1.ToString()] = dob[i].Iznos.ToString("N2");
+                r[yPre2.ToString()] = (kup[i].Iznos - dob[i].Iznos).ToString("N2");
+                r["Activity"] = string.Format("{0} / {1}", kup[i].Broj, dob[i].Broj);
+            }
+        }
+        /// <summary>
+        /// Sums the open items of one side that are due by today into the age bands. The result has
+        /// one element per band, in the order of razredi; bands without items stay at zero.
+        /// </summary>
+        private ZbrojStarosti[] GetStarost(DK dk)
+        {
+            ZbrojStarosti[] ret = new ZbrojStarosti[razredi.Length];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = new ZbrojStarosti();
+            }
+
+            // Read once, so the query limit and the day count below always agree.
+            DateTime danas = DateTime.Today;
+            string sql = KupDobSql(SQL_Starost(), dk);
+
+            var db = new Model.FenneLiaEntities();
+
+            var da = db.CreateDataAdapter(sql);
+            da.SelectCommand.Parameters.AddWithValue("@IDPartner", IDPartner);
+            da.SelectCommand.Parameters.AddWithValue("@DK", (int)dk);
+            da.SelectCommand.Parameters.AddWithValue("@Do", danas.AddDays(1));
+
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+
+            foreach (DataRow r in dt.Rows)
+            {
+                int dana = (danas - Convert.ToDateTime(r["DatDospijeca"]).Date).Days;
+                ZbrojStarosti zbroj = ret[GetRazred(dana)];
+
+                zbroj.Iznos += Convert.ToDecimal(r["Izn"]);
+                zbroj.Broj++;
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// The bands are ordered, so the first one whose limit is not below the age is the right
+        /// one: 30 days gives the first band and 31 days the second.
+        /// </summary>
+        private int GetRazred(int dana)
+        {
+            return Array.FindIndex(razredi, x => dana <= x.DoDana);
         }
         /// <summary>
         /// Each row's date is reduced to its year and added to that year's total; rows from years
@@ -701,6 +804,53 @@
         }
 
         /// <summary>
+        /// Returns one row per open item due before @Do. KupDobSql activates one of the Izn lines,
+        /// which give the balance the same sign as the debt queries above.
+        /// </summary>
+        string SQL_Starost()
+        {
+            return @"
+SELECT 
+	S.DatDospijeca,
+    --ISKUP CASE S.IDP WHEN 1 THEN S.SaldoPrim WHEN 2 THEN -S.SaldoPrim ELSE 0 END Izn
+    --ISDOB CASE S.IDP WHEN 2 THEN S.SaldoPrim WHEN 1 THEN -S.SaldoPrim ELSE 0 END Izn
+FROM Stv S
+WHERE
+    S.IDPartner=@IDPartner AND
+    S.DK=@DK AND
+    S.DatDospijeca<@Do AND
+    S.SaldoPrim<>0
+";
+        }
+
+        /// <summary>
+        /// One age band: its row code, its row title and the highest number of days overdue that
+        /// still belongs to it.
+        /// </summary>
+        private class RazredStarosti
+        {
+            public string Disc { get; private set; }
+            public string Naziv { get; private set; }
+            public int DoDana { get; private set; }
+
+            public RazredStarosti(string disc, string naziv, int doDana)
+            {
+                Disc = disc;
+                Naziv = naziv;
+                DoDana = doDana;
+            }
+        }
+
+        /// <summary>
+        /// Running total of one side within one age band.
+        /// </summary>
+        private class ZbrojStarosti
+        {
+            public decimal Iznos { get; set; }
+            public int Broj { get; set; }
+        }
+
+        /// <summary>
         /// The uppercased member names become the SQL markers that GetSK removes.
         /// </summary>
         enum SKTip
